Folder search does not treat every filter the user sets reliably. Four of the fields offer every filter operator, but the search only understands Contains, StartsWith, EndsWith and Equals. A filter with any other operator is silently dropped, so the user gets broader results with no warning. Two filters on the same field make the search fail with a raw dictionary error.

Offer only operators that the search can apply. If a filter cannot be applied, return an error that names the field and says why, and post no search. A filter that exactly repeats another should simply count once.

The defect is a mismatch between what the search type declares and what the search carries out. `GetSearchTypesAsync` gives DOCNAME, AUTHOR_ID, APP_ID and TYPIST_ID the full result of `Enum.GetValues(typeof(FilterOperators))`. The switch in `SearchNodesAsync` has cases for only `Contains`, `StartsWith`, `EndsWith` and `Equals`. Its default branch just breaks, so a filter with any other operator never becomes a criterion, and nothing tells the user.

`FilterOperators` belongs to the SDK, so whether it has members beyond those four today still has to be checked there. The code is fragile either way. If it has more, the fields already offer operators that do nothing. If it has only four, a fifth member in a later SDK version would be offered automatically by `Enum.GetValues` and ignored just as automatically by the default branch.

The damage is worse than a plain failure, because the result looks right. Take a filter on DOCNAME with `Contains` and the value plan, plus a filter on AUTHOR_ID with the value A100 and an operator outside the four. The present code builds ITEM_TYPE as F,W and DOCNAME as *plan*, and A100 is absent. The user sees folders by every author and has no reason to doubt the list. With the AUTHOR_ID filter alone, only ITEM_TYPE is left.

The second way a filter goes wrong is repetition. Each case calls `Criteria.Add`, which throws `ArgumentException` when the key is already there. With DOCNAME `Contains` plan followed by DOCNAME `StartsWith` Budget, the first filter stores *plan* and the second one throws. The existing comment says that this exception ends up as an Error result. Its text therefore talks about a duplicate dictionary key, which means nothing to somebody who filled in a search form.

Both cases break the same rule: a filter should either shape the search or be refused in words the user can act on. I want that rule enforced inside the loop that builds the criteria, because that is the last point before the search is posted. A refusal there means that no partial search goes out.

For the operators I want one source of truth. I could write a fixed array of the four supported values next to the fields, but then the array and the switch could drift apart, which is the very fault I am fixing. Instead, the switch moves into `TryGetCriterion`, which returns false for an operator it has no pattern for. `GetSupportedOperators` then filters `Enum.GetValues` through that same method. Whoever adds a case later makes the operator available in the fields at the same moment.

Filtering the enum values also keeps them in the order in which `Enum.GetValues` returns them, so the supported operators stay in the sequence the fields declare now. I call `GetSupportedOperators` once for each field instead of sharing one array, because every field receives its own array today and I see no reason to couple them. DOCNUM keeps its single `Equals` entry.

Narrowing the declared operators is not enough by itself. A saved or programmatically built query could still carry an operator that the field no longer lists, and the query probably reaches `SearchNodesAsync` without being compared with the declared fields. So the loop also checks the return value of `TryGetCriterion` and returns an Error result that names the field and the operator. For such a query this is a deliberate change, since it succeeds today with results that are too broad.

For two different filters on one field, the tempting alternative is to merge them into one pattern. `StartsWith` Budget and `Contains` plan might become Budget*plan*, but that pattern misses names in which the two parts overlap, and the order of several `Contains` values is not known. Joining the patterns with some separator would rely on the server's query syntax. The F,W value for ITEM_TYPE hints at a comma list, but a list like that probably means either value, whereas the user wants both.

Filtering the returned items locally is another option, and I reject it too. It would need every field's value on the returned item, plus the server's own rules for case and wildcards, and neither is something I can assume here. Using the indexer instead of `Add` would be the shortest change, but the last filter would then silently win, which is the silent loss I want to remove. A clear refusal is the honest answer while only one criterion per field can be sent.

An exact repeat is different, because it asks for nothing new. If DOCNAME `Contains` plan occurs twice, both filters give *plan*. The present lines throw on the second one, while the new loop sees that the stored criterion is equal and continues. The comparison is the ordinary string comparison, so *plan* and *Plan* count as different and are refused. I prefer that to guessing whether the server ignores case.

ITEM_TYPE goes through the same check, because it is stored before the loop begins. A filter on it with `Equals` and the value D collides with F,W today and fails, and it still fails afterwards, only with the new message. A filter that gives exactly F,W is accepted, since it restates what the search already sends. Therefore no filter can widen the search beyond F and W.

The patterns themselves stay as they are. For plan, `TryGetCriterion` gives *plan*, plan*, *plan and plan for the four operators, just as the switch does. I keep plain concatenation and pass the value through unchanged for `Equals`, so a null or empty value is also sent as it is now. Both refusals go through `RejectFilter`, which logs the message as a warning and returns it with `StatusCodes.Error`. `Connector` registers the provider through `new FolderSearchProvider(this)`, and that call is unaffected.

Tests should pin down four things. The operators listed for DOCNAME should be exactly those that `SearchNodesAsync` accepts. An undefined operator, which a test can make by casting an unused number to `FilterOperators`, should give an Error result that contains the field ID, with no search posted. DOCNAME with *plan* and then Budget* should give the message that the field can be filtered only once. The same filter given twice should post one DOCNAME criterion, and a single filter for each operator should post the pattern it posts today.

@@ -3,7 +3,8 @@
  * five fields, and runs searches against the connector's client. The form name is validated in
  * GetSearchTypesAsync and sent as the search form in SearchNodesAsync. SearchNodesAsync turns each
  * filter into a criterion with wildcards, posts one search, and maps the returned items to search
- * nodes through GetSearchNodeForItem. Failures in either async method come back as Error results
+ * nodes through GetSearchNodeForItem. A filter that cannot be applied ends the search with an Error
+ * result before anything is posted. Failures in either async method come back as Error results
  * instead of exceptions.
  */
 using System;
@@ -63,13 +64,13 @@
 				}
 
 				var search_type = new SearchType("Folders", "Folders");
-				// DOCNUM allows only equality, while the other four fields offer every
-				// FilterOperators value.
+				// DOCNUM allows only equality, while the other four fields offer every operator
+				// that SearchNodesAsync can turn into a criterion.
 				search_type.Fields.Add(new SearchField("DOCNUM", "Document Number", new[] { FilterOperators.Equals }));
-				search_type.Fields.Add(new SearchField("DOCNAME", "Document Name", (FilterOperators[])Enum.GetValues(typeof(FilterOperators))));
-				search_type.Fields.Add(new SearchField("AUTHOR_ID", "Author", (FilterOperators[])Enum.GetValues(typeof(FilterOperators))));
-				search_type.Fields.Add(new SearchField("APP_ID", "Application", (FilterOperators[])Enum.GetValues(typeof(FilterOperators))));
-				search_type.Fields.Add(new SearchField("TYPIST_ID", "Typist", (FilterOperators[])Enum.GetValues(typeof(FilterOperators))));
+				search_type.Fields.Add(new SearchField("DOCNAME", "Document Name", GetSupportedOperators()));
+				search_type.Fields.Add(new SearchField("AUTHOR_ID", "Author", GetSupportedOperators()));
+				search_type.Fields.Add(new SearchField("APP_ID", "Application", GetSupportedOperators()));
+				search_type.Fields.Add(new SearchField("TYPIST_ID", "Typist", GetSupportedOperators()));
 
 				return new GetSearchTypesResult(StatusCodes.Success, new SearchType[] { search_type });
 			}
@@ -78,6 +79,17 @@
 				context.LogException(Sdk.Core.LogLevel.Error, ex);
 				return new GetSearchTypesResult(StatusCodes.Error, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Lists the operators that TryGetCriterion accepts, in the order of the enumeration, so
+		/// that the fields never offer an operator the search cannot apply.
+		/// </summary>
+		private static FilterOperators[] GetSupportedOperators()
+		{
+			return ((FilterOperators[])Enum.GetValues(typeof(FilterOperators)))
+				.Where(filter_operator => TryGetCriterion(filter_operator, string.Empty, out _))
+				.ToArray();
 		}
 
 		public async Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
@@ -97,34 +109,30 @@
 					var search_form_data = new SearchFormData();
 					search_form_data.FormName = search_settings[FORM_NAME].Value;
 					search_form_data.Criteria = new Dictionary<string, string>();
-					// Criteria uses Add, so a second filter on one field, or a filter on
-					// ITEM_TYPE, throws ArgumentException, which the catch turns into an Error
-					// result.
+					// ITEM_TYPE is stored first, so a filter on it that asks for anything else is
+					// refused below like any other second filter on one field.
 					search_form_data.Criteria.Add("ITEM_TYPE", "F,W");
 
 					foreach (var filter in search_query.Filters)
 					{
-						// For a value of plan, Contains sends *plan*, StartsWith sends plan*,
-						// EndsWith sends *plan, and Equals sends plan unchanged.
-						switch (filter.Operator)
+						// Skipping the filter would return more than the user asked for.
+						if (!TryGetCriterion(filter.Operator, filter.Value, out var criterion))
 						{
-							case FilterOperators.Contains:
-								search_form_data.Criteria.Add(filter.FieldId, "*" + filter.Value + "*");
-								break;
-							case FilterOperators.StartsWith:
-								search_form_data.Criteria.Add(filter.FieldId, filter.Value + "*");
-								break;
-							case FilterOperators.EndsWith:
-								search_form_data.Criteria.Add(filter.FieldId, "*" + filter.Value);
-								break;
-							case FilterOperators.Equals:
-								search_form_data.Criteria.Add(filter.FieldId, filter.Value);
-								break;
-							// Any other operator adds no criterion, so that filter has no effect
-							// on the search.
-							default:
-								break;
+							return RejectFilter(context, $"The filter on {filter.FieldId} uses the operator {filter.Operator}, which this search does not support.");
 						}
+
+						// The form holds one criterion per field. An exact repeat changes nothing,
+						// but a different second filter cannot be sent.
+						if (search_form_data.Criteria.TryGetValue(filter.FieldId, out var existing_criterion))
+						{
+							if (existing_criterion == criterion)
+							{
+								continue;
+							}
+							return RejectFilter(context, $"The field {filter.FieldId} can be filtered only once per search.");
+						}
+
+						search_form_data.Criteria.Add(filter.FieldId, criterion);
 					}
 
 					context.LogDebugMessage(Sdk.Core.LogLevel.Info, "Executing search for folders");
@@ -140,6 +148,33 @@
 			{
 				context.LogException(Sdk.Core.LogLevel.Error, ex);
 				return new SearchNodesResult(StatusCodes.Error, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the criterion for one filter. Returns false for an operator that has no pattern.
+		/// </summary>
+		private static bool TryGetCriterion(FilterOperators filter_operator, string value, out string criterion)
+		{
+			// For a value of plan, Contains gives *plan*, StartsWith gives plan*, EndsWith gives
+			// *plan, and Equals gives plan unchanged.
+			switch (filter_operator)
+			{
+				case FilterOperators.Contains:
+					criterion = "*" + value + "*";
+					return true;
+				case FilterOperators.StartsWith:
+					criterion = value + "*";
+					return true;
+				case FilterOperators.EndsWith:
+					criterion = "*" + value;
+					return true;
+				case FilterOperators.Equals:
+					criterion = value;
+					return true;
+				default:
+					criterion = null;
+					return false;
 			}
 		}
 
@@ -174,5 +209,14 @@
 
 			return search_node;
 		}
+
+		/// <summary>
+		/// Logs why a filter cannot be applied and returns the same message as an Error result.
+		/// </summary>
+		private static SearchNodesResult RejectFilter(IContext context, string message)
+		{
+			context.LogDebugMessage(Sdk.Core.LogLevel.Warning, message);
+			return new SearchNodesResult(StatusCodes.Error, message);
+		}
   }
 }
